The installer lets the user press Install even when nothing is selected. If every template is unchecked in the list and the ribbon box is cleared (or the package has no ribbon), Install still runs the installer and then reports that the TechWriter templates were installed. Install should only be available when there is something to install: at least one template checked, or the ribbon chosen when the package has one. It must also stay disabled when no Office version was found, as it is now. The state should update as soon as any checkbox changes.

Right now `bttnInstall_Click` copies each list item's check state onto its `TemplateFile.Install` flag, copies `chkRibbon` onto the ribbon when `m_Package.Ribbon` is not null, and then builds a `TemplateInstaller`, looks for conflicts and calls `Install()`. If that returns true, the user sees "The TechWriter templates were installed in …". Nothing in this path checks whether any of those flags ended up true. The only time the form turns Install off is in the load handler's `else` branch, when `OfficeVersion.DiscoverOfficeVersions()` returns nothing.

Take a package with three templates and no ribbon. `chkRibbon` is hidden because `m_Package.Ribbon` is null. If the user unchecks all three, the loop sets all three `Install` flags to false, no conflicts are found, and `Install()` probably has nothing to copy. It probably still succeeds, so the user gets a success message for an install that did nothing. The same happens with a ribbon package when the templates and `chkRibbon` are all cleared.

The fix is for the form to keep `bttnInstall.Enabled` in step with the selection. I will add one method that works out the state and call it from every event that can change what it depends on. Those inputs are: whether an Office version is selected, whether the ribbon is really selectable and checked, and how many templates are checked. The version matters because the load handler's comment says Install stays disabled when no version is found. If the new method only looked at the checkboxes, ticking a template with an empty version list would turn the button back on and leave `DestinationFolder` null at click time. So the condition is `SelectedVersion != null && ( ribbon selected || checked templates > 0 )`.

The ribbon counts only if `m_Package?.Ribbon != null && chkRibbon.Checked`. When the package has no ribbon, `chkRibbon` is hidden, but the designer may still leave it checked. Counting a hidden checked box would bring back the bug for ribbon-less packages. The `?.` also matters because `chkRibbon_CheckedChanged` can fire inside `InitializeComponent`, if the designer sets `Checked` after wiring the handler. At that point `m_Package` is still null, and the method must not throw.

Templates are trickier. `CheckedListBox.ItemCheck` fires before the new state is stored, so inside the handler `GetItemChecked(e.Index)` still returns the old value. A plain recount would always be one change behind. I could defer the recount with `BeginInvoke`, but that leaves a brief window where the button is wrong and adds a message-loop hop for no real gain. Instead the counting helper takes the pending `ItemCheckEventArgs`: for that index it uses `e.NewValue`, and for every other index it uses `GetItemChecked`. The other callers pass null and get a plain count. `GetItemChecked` treats any state other than unchecked as checked, so the pending value is compared with `!= CheckState.Unchecked` to match, in case an indeterminate state ever appears.

The `ItemCheck` handler needs wiring. Since the designer file is generated, I will subscribe in the constructor right after `InitializeComponent()`, which keeps the whole feature in this file. The name `lbTemplates_ItemCheck` follows the form's other handlers. No existing method has that name, so it probably isn't already wired in the designer.

The other call sites are `chkRibbon_CheckedChanged`, which already updates `chkAutoLoad.Enabled`, and `cbOfficeVersion_SelectedIndexChanged`, which runs when the load handler picks the newest version. That second call is also what brings the button to its correct state once the list has been filled.

The load order has to work. The load handler adds templates with `lbTemplates.Items.Add( tf, true )`. In `CheckedListBox` that most likely sets the check state after adding the item, which raises `ItemCheck` with `NewValue` checked. While the list fills, `SelectedVersion` is still null, so the handler keeps Install off. Then `cbOfficeVersion.SelectedIndex` is set, `SelectedIndexChanged` runs, and the button is recalculated with a version and three checked templates, so it turns on. When no version exists, `SelectedIndexChanged` never runs and the existing `bttnInstall.Enabled = false` in the `else` branch stays, which is still consistent. That comment remains true, so I leave the load handler alone.

Nothing changes in `bttnInstall_Click` itself. The loop, the ribbon flags, the conflict dialog and the success message stay as they are; the method is simply no longer reachable with an empty selection. A disabled button cannot be clicked or triggered as an accept button, so I don't see a need for a second guard with its own message inside the click handler.

Two worked examples. Three templates and no ribbon: today, unchecking all three leaves Install enabled and a click ends in the success message. With the change, the third uncheck raises `ItemCheck` with `NewValue` unchecked for that index, the other two read unchecked, the count is 0, the ribbon term is false because `m_Package.Ribbon` is null, and Install turns off. Checking any one template again turns it back on. For a ribbon package with all templates unchecked, ticking `chkRibbon` enables Install and clearing it disables it again. `chkAutoLoad` alone never counts, which matches the click handler's rule that `AutoLoad` needs the ribbon.

A test on the form should cover these cases. With a version selected, Install is enabled right after load when templates are pre-checked. It turns off after the last template is unchecked and back on after one is rechecked, and this should be checked during the `ItemCheck` event itself, not one change later. A hidden but checked `chkRibbon` on a ribbon-less package must not enable it. With an empty version list, Install stays disabled whatever the checkboxes say.

The user-visible difference is only the Install button's enabled state. Paths, messages, defaults and the installer call stay as they are.

@@ -29,6 +29,9 @@
 		public frmMain()
 		{
 			InitializeComponent();
+
+			// The designer does not wire this one; the handler keeps Install in step with the list.
+			lbTemplates.ItemCheck += lbTemplates_ItemCheck;
 		}
 
 		private OfficeVersion SelectedVersion
@@ -114,6 +117,7 @@
 			if( !rbWorkgroup.Enabled )
 				rbPersonal.Checked = true;
 			lblPath.Text = DestinationFolder;
+			UpdateInstallButton( null );
 		}
 
 		private void rbDestination_CheckedChanged( object sender, EventArgs e )
@@ -124,6 +128,43 @@
 		private void chkRibbon_CheckedChanged( object sender, EventArgs e )
 		{
 			chkAutoLoad.Enabled = chkRibbon.Checked;
+			UpdateInstallButton( null );
+		}
+
+		private void lbTemplates_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// ItemCheck is raised before the new state is stored, so the pending change is passed on.
+			UpdateInstallButton( e );
+		}
+
+		/// <summary>
+		/// Counts the checked templates. When pendingCheck is given, its NewValue is used for its
+		/// index instead of the state still stored in the list.
+		/// </summary>
+		private int CountCheckedTemplates( ItemCheckEventArgs pendingCheck )
+		{
+			int nCount = 0;
+			for( int i = 0; i < lbTemplates.Items.Count; i++ )
+			{
+				bool bChecked = ( ( pendingCheck != null ) && ( pendingCheck.Index == i ) )
+					                ? ( pendingCheck.NewValue != CheckState.Unchecked )
+					                : lbTemplates.GetItemChecked( i );
+				if( bChecked )
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Install is offered only with an Office version selected and something to install: at
+		/// least one checked template, or the ribbon when the package has one.
+		/// </summary>
+		private void UpdateInstallButton( ItemCheckEventArgs pendingCheck )
+		{
+			// A hidden chkRibbon may still be checked, so the ribbon counts only when the package has
+			// one; m_Package is null until the load handler has read the package.
+			bool bRibbonSelected = ( m_Package?.Ribbon != null ) && chkRibbon.Checked;
+			bttnInstall.Enabled = ( SelectedVersion != null ) && ( bRibbonSelected || ( CountCheckedTemplates( pendingCheck ) > 0 ) );
 		}
 
 		private void bttnInstall_Click( object sender, EventArgs e )
